The turbo speed control should never hand a speed below 1 to the rest of the program, but zero can still slip through. Text such as "00" is accepted while the box has focus and is only put right when focus leaves, "000" is not put right even then, and a slider released at zero shows and stores 0. Anything that reads the speed in the meantime can pick up 0 keys per second. Every form of zero should get the usual fallback of 7 straight away, whether it is typed, pasted or dragged. Speeds from 1 to 20 must behave as they do now.

The control has a minimum and a maximum speed, yet the text check applies only one of them. In the TextChanged handler the condition replaces text that does not parse as a short or that parses above maxvalue, and the comment beside it admits that "00" parses to 0 and passes. The summary on minvalue says the same from the other side: it is a bound for the decrement button only. So a text can be all digits, stand for zero, and count as a good speed.

The repair for that sits in the LostFocus handler, which compares the text with exactly "0" and "00". That has two weaknesses. It comes late, because the speed matters as soon as it is in the model, not when focus moves on. It is also a list of spellings, so "000" matches neither and stays. The delay matters because the shortcut window copies TurboSpeed from this control's data context into the KeysPerSecond of a mapping, and a zero there is probably meaningless as a turbo rate.

The slider has a gap of its own. DragCompleted rounds the slider value, writes it as text and then stores it itself, because TextChanged is skipped while dragStarted is set. No range check stands on that path. If the slider can reach zero, releasing it at 0.3 writes "0" and stores 0. Whether it can depends on its Minimum in the markup, which still has to be checked; the WPF default is 0, so I would rather not rely on it. If the markup starts at 1, the extra check simply never fires.

I want one answer to the question of whether a text is a valid speed, used in all three places. A small static method, IsSpeedInRange, next to IsTextAllowed does that: it parses the text as a short and requires the result to lie between minvalue and maxvalue, both included. The alternative is to add "00" and "000" to the string comparisons, but that keeps the list of spellings and does nothing for the drag. Comparing the parsed number settles every run of zeros at once, and a value past the short range still fails to parse and is refused as before.

With "00" the present condition sees a successful parse to 0, finds that 0 is not above 20, and leaves the text alone. Under the new condition 0 is below 1, so the text becomes "7". With "25" both versions give "7", and "05" parses to 5 and passes in both. For a release at 0.3, the present code ends with "0" in the box, while the new code turns that into "7" before the slider and the model take it. A release at 12.5 still rounds to 13 and passes.

I considered moving a drag to zero up to 1 instead, which is nearer to where the thumb was let go. However, the control already answers an unusable speed with 7, and the LostFocus handler turns a leftover "0" into 7 too. Using the same fallback keeps one rule for the text and the slider, at the price of a visible jump of the thumb.

Empty text must stay allowed while someone is typing, so the TextChanged condition keeps its test against string.Empty. LostFocus then only has to ask whether the text is a valid speed, since empty text fails to parse and falls under the same check. Its separate model write can go: setting the text to "7" runs TextChanged, which passes the value on, and during a drag DragCompleted stores the final value. That also drops the hard cast of the data context to TurboModeModel, which throws for any other type.

Tests should pin "00" and "000" turning into 7 in both the box and the model before focus leaves, and a drag released at zero ending at 7 in the box, the slider and the model. The edges 1 and 20 should be accepted and 21 refused. Clearing the box should leave it empty until focus moves away, and then give 7.

@@ -19,8 +19,8 @@
     public partial class TurboModeControl : UserControl
     {
         /// <summary>
-        /// Lower bound for the decrement button only; typed text is checked against maxvalue but
-        /// not against this.
+        /// Lower bound for the decrement button, typed text and slider drags; a speed below it
+        /// gets the fallback, just like one above maxvalue.
         /// </summary>
         private const int minvalue = 1;
         private const int maxvalue = 20;
@@ -128,12 +128,9 @@
                     {
                         txtTurboSpeed.Text = txtTurboSpeed.Text.Replace("-", "");
                     }
-                    // Only the upper bound is checked here; "0" was replaced above. A value past
-                    // the Int16 range is treated like any other value above maxvalue.
-                    short parsedSpeed;
-                    // For example "25" is over maxvalue and becomes "7", while "05" parses to 5
-                    // and is kept as typed. "00" parses to 0 and passes; LostFocus resets it.
-                    if (txtTurboSpeed.Text != string.Empty && (!short.TryParse(txtTurboSpeed.Text, out parsedSpeed) || parsedSpeed > maxvalue))
+                    // For example "25" is over maxvalue and "00" is under minvalue, so both become
+                    // "7", while "05" parses to 5 and passes. Empty text is left for LostFocus.
+                    if (txtTurboSpeed.Text != string.Empty && !IsSpeedInRange(txtTurboSpeed.Text))
                     {
                         txtTurboSpeed.Text = "7";
                     }
@@ -163,6 +160,13 @@
             Regex regex = new Regex("[^0-9]+");
             return !regex.IsMatch(text);
         }
+        private static bool IsSpeedInRange(string text)
+        {
+            // Empty text and a value past the Int16 range fail to parse, so they count as out of
+            // range too.
+            short parsedSpeed;
+            return short.TryParse(text, out parsedSpeed) && parsedSpeed >= minvalue && parsedSpeed <= maxvalue;
+        }
 
         private void Slider_DragStarted(object sender, DragStartedEventArgs e)
         {
@@ -171,9 +175,13 @@
         private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             // Rounds half away from zero, e.g. 12.5 becomes 13. TextChanged is skipped because
-            // dragStarted is still set, so the slider snap and model write happen here, and the
-            // flag is cleared last.
+            // dragStarted is still set, so the range check, slider snap and model write happen
+            // here, and the flag is cleared last.
             txtTurboSpeed.Text = (Math.Round(singleTickSlider.Value, MidpointRounding.AwayFromZero)).ToString();
+            if (!IsSpeedInRange(txtTurboSpeed.Text))
+            {
+                txtTurboSpeed.Text = "7";
+            }
             singleTickSlider.Value = Convert.ToInt16(txtTurboSpeed.Text);
             if ((this.DataContext != null) && (this.DataContext.GetType() == typeof(TurboModeModel)))
             {                
@@ -195,20 +203,11 @@
 
         private void txtTurboSpeed_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The fallback goes through TextChanged to the slider and the model.
-            if (txtTurboSpeed.Text == string.Empty)
+            // Catches empty text, which TextChanged leaves alone. The fallback goes through
+            // TextChanged to the slider and the model; during a drag DragCompleted stores instead.
+            if (!IsSpeedInRange(txtTurboSpeed.Text))
             {
                 txtTurboSpeed.Text = "7";
-            }
-            if (txtTurboSpeed.Text != "")
-            {
-                // Zero forms get the fallback, and the model is written directly here.
-                if (txtTurboSpeed.Text == "0" || txtTurboSpeed.Text == "00")
-                {
-                    txtTurboSpeed.Text = "7";
-                    ((TurboModeModel)this.DataContext).TurboSpeed = Convert.ToInt16(txtTurboSpeed.Text);
-                }
-
             }
         }
 
